The rules tests only cover the happy paths. Nothing checks that a barrel counts up several small hits correctly, or that the seek trigger ignores colliders that are not the car. For the shooter, nothing checks that it skips a nearer barrel on a layer outside its masks, that it idles without printing errors when nothing is in range, or that it still fires at a target that turns up later. A regression in any of these would pass unnoticed. These cases should be covered, and the shooter setup should be shared so each new case stays short.

Today the rules tests check each rule once, on the path where everything lines up. The barrel test deals 6 and then 4 damage and checks that the barrel is gone after the second hit. The seek trigger test sends a collider tagged "Player" in and out. The shooter test lays out three barrels on layer 8 and checks the order in which they fall. Each of these says what should happen. None says what should not happen.

The shooter's layer masks are the clearest gap. Both sphereOverlapLayerMask and raycastLayerMask are set to 1 << 8, and every target is built on layer 8. If the shooter stopped filtering by layer, or filtered on only one of the two masks, the test would still pass. The same goes for the seek trigger's tag. The test sets tag = "Player" on purpose, which suggests SeekTrigger probably checks it, but no test sends in an untagged collider to confirm that.

The shooter also only ever runs with targets present from the first frame. If the nothing-in-range case leads to an exception or a logged error, or if the timer stalls after running out with no one to shoot, no test catches it. The captured console output in FreshInstall exists for exactly this kind of check, but only the seek trigger test uses it.

On the barrel side, the 6 + 4 split shows that a barrel starts with 10 health and that reaching exactly zero destroys it. It does not show that many smaller hits add up the same way. Three hits of 3 should leave the barrel alive with 1 health, and a fourth hit of 1 should destroy it. This catches a mistake such as comparing against the wrong bound or resetting health between hits.

Adding shooter cases means repeating the gun setup: AddComponent, the Scenes.Set call with the weapon and both masks, and a way to place barrels. The existing test keeps that setup inline, with a local Target function for the barrels, so a second or third test would have to copy it. I want to lift the gun setup and the barrel factory into two static helpers on RulesTests, each taking the layer as a parameter. The existing test then shrinks to Gun(8) and three Target(z, 8) calls, with the same positions, layer, weapon and masks as before. Its assertions and frame counts stay as they are, so it checks exactly what it checks today.

I considered giving each new shooter test its own copy of the local function. That keeps each test self-contained, but the differences that matter, namely which layer the gun aims at and which layer each barrel sits on, would get lost among identical boilerplate. With a layer parameter on both helpers, a test can put one barrel on layer 9 while the gun watches layer 8, and that difference is visible in a single call.

For the layer test I place the ignored barrel at z = 10 on layer 9 and the reachable one at z = 20 on layer 8. Under the existing timing, the first shot lands between the 15th and 17th frame. If filtering works, that shot goes to the barrel at z = 20 even though another barrel is nearer. The z = 20 barrel is alive after 14 frames and gone after 3 more. The raycast from the gun toward z = 20 passes through the z = 10 box, so this also checks raycastLayerMask, not only the overlap mask. After another 20 frames the layer-9 barrel is still standing. If the shooter ignored layers, the nearer barrel would be destroyed at the first shot instead, and both assertions would fail.

For the idle case the gun runs 40 frames with nothing around, and the output must not contain "error". Then a barrel appears at z = 10 and must be gone within 20 frames. The existing test already shows that after the first shot at frames 15 to 17, the second target is down by frame 37. So 20 frames covers at least one full fire interval, whenever the timer happens to reset. I check the output again at the end in case the shot itself logs something.

For the seek trigger I reuse the existing setup but give the box collider no tag. After OnTriggerEnter, Target must still be null. After OnTriggerExit it must still be null, with no "error" printed. An exit from a collider the trigger never took as its target should be harmless. This depends on SeekTrigger comparing the tag, which the existing test's explicit tag makes probable but which still has to be confirmed against the component.

For the barrel I keep the existing pattern: one Engine.Frame() before any damage, since the original test does this too, probably so the component can initialise its health. Destruction is visible straight after TakeDamage, as the existing test asserts. So the truthiness checks can sit right after each hit without advancing a frame.

One comment becomes inaccurate. FreshInstall says captured output is used "as the seek trigger test does". Once the idle shooter test also asserts on "error", that sentence should name both.

None of this touches the shared FreshInstall behaviour that the game tests also rely on. The constructor still sets a fresh PlayerPrefs.path and redirects the console, and Dispose still quits the engine and deletes the file. Only the comment wording changes. The new helpers are static members of RulesTests, not of the base class, so subclasses such as GameTests gain nothing they could clash with. No existing assertion is loosened. The original shooter test keeps its three distances, layer 8, weapon values and frame counts.

@@ -22,8 +22,8 @@
     {
         // A GUID file name keeps stored prefs from leaking between tests.
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        // Captured output lets tests assert on printed lines, as the seek trigger test does for
-        // "error".
+        // Captured output lets tests assert on printed lines, as the seek trigger and idle shooter
+        // tests do for "error".
         Console.SetOut(output);
     }
 
@@ -37,6 +37,24 @@
 
 public class RulesTests : FreshInstall
 {
+    // The shared weapon fires at a 0.5 rate for 10 damage, seeing and aiming only at one layer.
+    static Shooter Gun(int layer)
+    {
+        var gun = new GameObject("Gun").AddComponent<Shooter>();
+        Scenes.Set(gun, "weapon", new Weapon { fireRate = 0.5f, damage = 10 },
+            "sphereOverlapLayerMask", (LayerMask)(1 << layer), "raycastLayerMask", (LayerMask)(1 << layer));
+        return gun;
+    }
+
+    // A barrel on the given layer, straight ahead of the gun at distance z.
+    static Barrel Target(float z, int layer)
+    {
+        var target = new GameObject("Target " + z) { layer = layer };
+        target.transform.position = new Vector3(0, 0, z);
+        target.AddComponent<BoxCollider>();
+        return target.AddComponent<Barrel>();
+    }
+
     [Fact]
     public void PlayerStatsStartEmptyAndUnlockLevelMovesTheLastUnlockedLevel()
     {
@@ -71,6 +89,19 @@
     }
 
     [Fact]
+    public void DestroyableObstacleAddsUpSmallHitsUntilTheLastOne()
+    {
+        var barrel = new GameObject("Barrel").AddComponent<Barrel>();
+        Engine.Frame();
+
+        // Three hits of 3 leave 1 health, so only the fourth hit brings it to zero.
+        for (int i = 0; i < 3; i++) barrel.TakeDamage(3);
+        Assert.True(barrel);
+        barrel.TakeDamage(1);
+        Assert.False(barrel);
+    }
+
+    [Fact]
     public void SeekTriggerFindsAndLosesTheCarWithNoOneListening()
     {
         var seek = new GameObject("Seek Trigger");
@@ -88,19 +119,27 @@
     }
 
     [Fact]
+    public void SeekTriggerIgnoresCollidersThatAreNotTheCar()
+    {
+        var seek = new GameObject("Seek Trigger");
+        seek.AddComponent<SphereCollider>();
+        var trigger = seek.AddComponent<SeekTrigger>();
+        var rock = new GameObject("Rock").AddComponent<BoxCollider>();
+        Engine.Frame();
+
+        // Without the "Player" tag the collider is never taken as a target, on entry or on exit.
+        seek.SendMessage("OnTriggerEnter", rock);
+        Assert.Null(trigger.Target);
+        seek.SendMessage("OnTriggerExit", rock);
+        Assert.Null(trigger.Target);
+        Assert.DoesNotContain("error", output.ToString());
+    }
+
+    [Fact]
     public void ShooterDamagesTheNearestTargetInRangeOnceItsTimerRunsOut()
     {
-        var gun = new GameObject("Gun").AddComponent<Shooter>();
-        Scenes.Set(gun, "weapon", new Weapon { fireRate = 0.5f, damage = 10 },
-            "sphereOverlapLayerMask", (LayerMask)(1 << 8), "raycastLayerMask", (LayerMask)(1 << 8));
-        Barrel Target(float z)
-        {
-            var target = new GameObject("Target " + z) { layer = 8 };
-            target.transform.position = new Vector3(0, 0, z);
-            target.AddComponent<BoxCollider>();
-            return target.AddComponent<Barrel>();
-        }
-        Barrel far = Target(20), near = Target(10), outOfRange = Target(40);
+        Gun(8);
+        Barrel far = Target(20, 8), near = Target(10, 8), outOfRange = Target(40, 8);
 
         // The first shot lands between the 15th and 17th frame and hits the nearer target, which
         // one 10-damage shot destroys.
@@ -114,4 +153,33 @@
         // The target at z=40 survives because it is out of range.
         Assert.True(outOfRange);
     }
+
+    [Fact]
+    public void ShooterPassesOverTargetsOnOtherLayers()
+    {
+        Gun(8);
+        Barrel ignored = Target(10, 9), hit = Target(20, 8);
+
+        // The nearer barrel is outside both layer masks, so the first shot goes to the one at z=20.
+        for (int i = 0; i < 14; i++) Engine.Frame();
+        Assert.True(hit);
+        for (int i = 0; i < 3; i++) Engine.Frame();
+        Assert.False(hit);
+        for (int i = 0; i < 20; i++) Engine.Frame();
+        Assert.True(ignored);
+    }
+
+    [Fact]
+    public void ShooterIdlesWithoutErrorsAndFiresOnceATargetArrives()
+    {
+        Gun(8);
+        for (int i = 0; i < 40; i++) Engine.Frame();
+        Assert.DoesNotContain("error", output.ToString());
+
+        // A target that shows up after a long idle is still hit within one fire interval.
+        var late = Target(10, 8);
+        for (int i = 0; i < 20; i++) Engine.Frame();
+        Assert.False(late);
+        Assert.DoesNotContain("error", output.ToString());
+    }
 }
